The object's scale follows the screen's width-to-height ratio with no bound. On an ultra-wide display it grows in height as well as width until it can overflow the screen, and on a tall, narrow one it shrinks to a fraction of its designed size. Scene authors need to set, per object, the narrowest and the widest screen shape to scale for, each optional. Beyond a set shape, the object and its children should stay as they are at that shape. Changing a limit should take effect without resizing the screen, and objects with no limits must behave exactly as now.

Rescale takes Screen.width over Screen.height and uses that number directly. If it differs from the stored curRatio, it is stored and the new scale is built from startingScale times the ratio over defaultRatio, which is 4 / 3f. Nothing stands between the screen and the scale, so whatever shape the window has is the shape the object is stretched for.

That is fine near the shapes the art was made for, and poor at the extremes. Unless ScaleWidthOnly is set, the y component is multiplied by the same factor as x. A wide screen has no extra height to give, so a sprite that grows in both directions will sooner or later probably run off the top and bottom. In the other direction, a portrait window makes everything small. The scene author has no setting for either case; the only choice is between scaling both axes and scaling the width alone.

Take a 2560 by 1080 screen and a startingScale of (1, 1, 1). The ratio is about 2.370, the factor about 1.778, and the present lines give a scale of (1.778, 1.778, 1). With a widest shape of 16 by 9, the ratio is held at about 1.778, the factor is 1.333, and the scale is (1.333, 1.333, 1), exactly what the existing comment describes for 16:9. On a 1080 by 1920 screen the ratio is 0.5625 and the factor about 0.422 today; with a narrowest shape of 4 by 3 the factor becomes 1, so the object keeps its startingScale.

I put the limits on the ratio, not on the finished scale. Clamping newScale would need separate bounds for each axis, would depend on startingScale, and would leave the children's positions to be clamped separately. The ratio is the single input to all of it. Holding it at the top of Rescale means the arithmetic below stays untouched, down to the order of multiplication and division, so an object without limits gets the same floats it gets now.

The limits are Vector2 fields, NarrowestScreen and WidestScreen, holding a width and a height. A plain float would be shorter, but then an author has to type 1.7777778 for 16:9 and hope it is close enough. Two sides read like the way people name screen shapes, and an actual resolution such as 1920 by 1080 works as well. The division happens in floats, just like the one for the screen itself.

Both fields start at zero, and a limit counts only when both of its sides are above 0. That makes zero the natural way to say no limit, so no extra switch is needed and each end can be used alone. It also matters for components already saved in scenes: their data has no value for these fields, so they should come up with the zero default and carry on as before. The same check keeps a half-filled limit such as (16, 0) from dividing by zero, which is a state an author passes through while typing in the inspector.

The two limits can be entered the wrong way round, with the narrowest shape wider than the widest. I apply the narrowest first and the widest second, so the widest has the last word and the result is stable instead of depending on the screen. For example, with 16 by 9 as narrowest and 4 by 3 as widest, every screen ends at 4:3. Raising an error would be heavy for something that runs on every Update in the editor, so the comment on LimitRatio simply states which one wins.

The check against this.curRatio needs thought, because it decides whether any work is done. If it kept comparing the raw screen ratio, changing a limit in the inspector would do nothing until the window was resized. Because the limited ratio is what gets compared and stored, a changed limit that alters the outcome is picked up at the next Update. As a side benefit, resizing a window while it stays beyond a limit no longer triggers a rescale. The starting value of -1 remains safe, since ignored non-positive sides mean a limit can only yield a positive ratio. The comment on that field should say that it holds the ratio after the limits.

The children follow from the same decision. They get their stored position times the same factor and the same sprite scale, so they stop spreading at the point where the sprites stop growing. I considered letting positions follow the real screen while only the sizes are held, but the factor applies to the whole stored position, height included, so that would push children off vertically, the very thing the limit is meant to prevent. One rule for both also keeps the layout in proportion.

A test should pin down a few things: with both limits at zero, the scale on any screen equals the present result; with a widest shape of 16 by 9, a 2560 by 1080 screen and a 1920 by 1080 screen give the same scale; a narrowest shape of 4 by 3 leaves a portrait screen at startingScale; a limit with one side at 0 is ignored; and a limit changed on an unchanged screen is applied at the next Update. The file's opening comment and the note above the class need to mention the limits too, since both describe scaling that simply follows the screen.

@@ -1,13 +1,16 @@
 /*
  * Scales the object, and the tk2d sprites of its children, by the screen's width-to-height ratio
- * relative to 4:3, in the editor as well as in play. Rescale runs on Awake, Start and every
- * Update, but does work only when the ratio differs from the last one applied.
+ * relative to 4:3, in the editor as well as in play. The ratio can be held between a narrowest
+ * and a widest screen shape; beyond either one, the scale stays what it is at that shape.
+ * Rescale runs on Awake, Start and every Update, but does work only when the ratio, after those
+ * limits, differs from the last one applied.
  */
 using UnityEngine;
 
 #region Note
 /// This script scales an object depending on the screen res.
 /// It will make it the proper width without changing the height.
+/// Set NarrowestScreen and WidestScreen to stop it from following extreme screen shapes.
 #endregion
 [ExecuteInEditMode]
 public class ScaleToScreenWidth : MonoBehaviour
@@ -21,6 +24,19 @@
     public bool ScaleWidthOnly;
 
     /// <summary>
+    /// The narrowest screen shape to scale for, as width and height, e.g. (4, 3).
+    /// A narrower screen gets the scale of this shape. Leave a side at 0 for no limit.
+    /// </summary>
+    public Vector2 NarrowestScreen = Vector2.zero;
+
+    /// <summary>
+    /// The widest screen shape to scale for, as width and height, e.g. (16, 9).
+    /// A wider screen gets the scale of this shape. Leave a side at 0 for no limit.
+    /// </summary>
+    public Vector2 WidestScreen = Vector2.zero;
+
+    /// <summary>
+    /// The ratio last applied, after the limits, so that changing a limit also rescales.
     /// Starting at -1, which no real width-to-height ratio equals, makes the first Rescale apply.
     /// </summary>
     private float curRatio = -1;
@@ -42,9 +58,36 @@
         Rescale();
     }
 
+    /// <summary>
+    /// Holds a width-to-height ratio between NarrowestScreen and WidestScreen.
+    /// If the two are set the wrong way round, WidestScreen wins.
+    /// </summary>
+    float LimitRatio(float ratio)
+    {
+        if (IsLimitSet(NarrowestScreen))
+        {
+            ratio = Mathf.Max(ratio, NarrowestScreen.x / NarrowestScreen.y);
+        }
+
+        if (IsLimitSet(WidestScreen))
+        {
+            ratio = Mathf.Min(ratio, WidestScreen.x / WidestScreen.y);
+        }
+
+        return ratio;
+    }
+
+    /// <summary>
+    /// A limit counts only when both of its sides are above 0.
+    /// </summary>
+    static bool IsLimitSet(Vector2 screen)
+    {
+        return screen.x > 0 && screen.y > 0;
+    }
+
     void Rescale()
     {
-        var curRatio = (float)Screen.width / (float)Screen.height;
+        var curRatio = LimitRatio((float)Screen.width / (float)Screen.height);
         if (curRatio != this.curRatio)
         {
             this.curRatio = curRatio;
@@ -53,7 +96,8 @@
             const float defaultRatio = 4 / 3f;
 
             // At 16:9 the factor is 1.778 / 1.333 = 1.333, so a startingScale of (1, 1, 1) becomes
-            // (1.333, 1.333, 1), or (1.333, 1, 1) with ScaleWidthOnly.
+            // (1.333, 1.333, 1), or (1.333, 1, 1) with ScaleWidthOnly. With WidestScreen at (16, 9),
+            // every wider screen gives this same result.
             Vector3 newScale = new Vector3(startingScale.x * curRatio / defaultRatio, startingScale.y * curRatio / defaultRatio, startingScale.z);
 
             if (ScaleWidthOnly)
@@ -80,7 +124,8 @@
             {
                 // Only the first ChildrenPos.Length children are moved. Each gets its stored local
                 // position times the same factor and the same sprite scale, so each such child
-                // needs a tk2dSprite.
+                // needs a tk2dSprite. The factor comes from the limited ratio, so the children stop
+                // spreading where the sprites stop growing.
                 for (int x = 0; x < transform.childCount; x++)
                 {
                     if (ChildrenPos.Length > x)
